The weight logic in `Pesada` is harder to follow than it should be. `Peso` and `Manual` each spell out the call that picks the resulting reading. The averaged and summed reading modes each build their own combined reading, copying the same "new reading, set kilograms, mark as manual if any reading was manual" steps. Every case then funnels through one shared mutable variable.

I want this logic reorganised so each rule is written once and each reading mode says plainly what it returns. Behaviour must not change: the weights, the manual flag, the empty-readings result and the exceptions all stay exactly as they are today.

Today `Pesada` exposes two computed properties, `Peso` and `Manual`. Each one is written as `GetLecturaResultante(ModoDeLectura)` followed by a member access. The rule "the relevant reading is the one chosen by the pesada's own reading mode" is therefore stated twice. If anyone ever changes how the mode is chosen, both properties have to be edited in step. I want that rule to live in one place, a private read-only property that both public ones go through.

Inside `GetLecturaResultante` the code starts with `var result = new Lectura();` and returns that default object early when `Lecturas` is null or empty. After that it enters a switch where every branch except the throwing default either reassigns `result` or mutates it, and finally falls through to a single `return result;`.

The mutable variable does not earn its keep. Four of the six branches simply replace it with a reading taken from the collection: `Single()`, the last by `FyH`, `Min()` and `Max()`. In those cases the freshly constructed `Lectura` is thrown away, so each of them is clearer as a direct `return`.

The two aggregate branches, `MultiplePromedio` and `MultipleAcumulada`, are near copies of each other. Both take a fresh `Lectura` and set `result.Peso.Kgs` from an aggregate over `l.Peso.Kgs`. Both then set `result.Manual = Lecturas.Any(l => l.Manual)`. Only the aggregate itself differs, `Average` in one and `Sum` in the other. That is the duplication worth pulling out: a small private helper that builds the combined reading, lets the caller decide how the kilograms are computed, and applies the "manual if any lectura was manual" rule once.

The helper has to receive the kilogram calculation somehow. The obvious shape would be a function from the readings to a number, but the element type of `Kgs` is declared elsewhere. `Average` and `Sum` only agree on their return type for decimal, double or float. I would rather not hard-code a numeric type that this class never names. So the helper takes an `Action<Peso>` that assigns the kilograms onto the new reading's `Peso`. The call sites then read as `peso => peso.Kgs = Lecturas.Average(l => l.Peso.Kgs)` and `peso => peso.Kgs = Lecturas.Sum(l => l.Peso.Kgs)`. Those are the same expressions as today, so whatever type `Kgs` has keeps working unchanged. `Peso` must be a reference type, because today's `result.Peso.Kgs = ...` would not compile against a struct returned from a property. The action therefore mutates the real object owned by the new `Lectura`.

Inside the helper the order of operations stays as it is now: construct the `Lectura`, set the kilograms, set `Manual`, return. `new Lectura()` is still what supplies the non-null `Peso` instance, exactly as the current code relies on.

I considered a second option: dropping the `modoDeLectura` parameter, since the only callers pass `ModoDeLectura`. The `ArgumentOutOfRangeException` in the default branch uses `nameof(modoDeLectura)` as its parameter name. Removing the parameter would change the exception's `ParamName` from `modoDeLectura` to something else, and the task says exceptions stay as they are. So the parameter and the default branch stay word for word, including the message built from `MethodBase.GetCurrentMethod().Name`. That keeps the `System.Reflection` import in use.

I am also deliberately not caching the resulting reading. `Peso` and `Manual` still compute it on every access, as they do today. The shared private property only removes the textual repetition, not the repeated evaluation. `Lecturas` is a settable collection that can change at any time, so memoising would be a behavioural change and is out of scope.

With early returns in every branch and a throwing default, the trailing `return result;` disappears. The compiler can see that the end of the method is unreachable. The empty-collection guard becomes `return new Lectura();`, which yields the same default object as before.

Two examples show that nothing changes. Take two readings of 100 kg and 120 kg, where only the second is manual. Under `MultiplePromedio` the current code builds a new `Lectura` with `Kgs` 110 and `Manual` true. The reorganised code calls the helper with the `Average` assignment and also produces `Kgs` 110 and `Manual` true. Under `MultipleAcumulada` both versions give `Kgs` 220 and `Manual` true. With an empty `Lecturas`, both versions return a plain `new Lectura()` for every mode. Even an out-of-range mode returns that object rather than throwing, because the guard runs before the switch, just as it does now.

Some edge cases carry through untouched. `Unica` with more than one reading still throws from `Single()`. `MultipleMinima` and `MultipleMaxima` still depend on `Lectura`'s own comparison through `Min()` and `Max()`, and they still return the actual instance from the collection, not a copy. The `Lectura` side keeps its `Pesada` back-reference as it is, because nothing about the collection or its element type changes. The public surface stays the same too. `Peso` keeps its `[RotuloId(2)]` attribute and `Manual` stays public. The new private property and helper carry no `ColumnaDb` attribute, so the mapping should probably ignore them, just as it already ignores the unattributed `Peso` and `Manual`.

A test should pin this down for each of the six modes. It should use a small fixed set of readings with mixed `Manual` flags and distinct `FyH` values, and assert the resulting `Kgs` and `Manual`. For the average and sum modes it should check that the result is a new object, not one of the readings. For the last, min and max modes it should check that the result is the same instance as the expected reading. It should also cover the empty and null `Lecturas` cases, `Single()` throwing for `Unica` with two readings, and the default branch throwing `ArgumentOutOfRangeException` with parameter name `modoDeLectura` for an undefined enum value when readings exist. The documentation comments on the rewritten method and the new helper are updated so they describe what each now does.

@@ -45,9 +45,14 @@
         public ModosDeLectura ModoDeLectura { get; set; }
 
         [RotuloId(2)]
-        public Peso Peso => GetLecturaResultante(ModoDeLectura).Peso;
+        public Peso Peso => LecturaResultante.Peso;
 
-        public bool Manual => GetLecturaResultante(ModoDeLectura).Manual;
+        public bool Manual => LecturaResultante.Manual;
+
+        /// <summary>
+        /// Lectura que se tiene en cuenta según el modo de lectura de esta pesada.
+        /// </summary>
+        private Lectura LecturaResultante => GetLecturaResultante(ModoDeLectura);
 
         /// <summary>
         /// Lista de todas las lecturas realizadas en esta pesada.
@@ -75,38 +80,43 @@
 
         /// <summary>
         /// Obtiene la Lectura resultante que se tendrá en cuenta al momento de tomar el peso.
+        /// Si no hay lecturas devuelve una Lectura nueva sin valores.
         /// </summary>
         /// <param name="modoDeLectura">Enum con el modo de lectura.</param>
         /// <returns>Lectura</returns>
         private Lectura GetLecturaResultante(ModosDeLectura modoDeLectura)
         {
-            var result = new Lectura();
-            if (Lecturas == null || !Lecturas.Any()) return result;
+            if (Lecturas == null || !Lecturas.Any()) return new Lectura();
             switch (modoDeLectura)
             {
                 case ModosDeLectura.Unica:
-                    result = Lecturas.Single();
-                    break;
+                    return Lecturas.Single();
                 case ModosDeLectura.MultipleUltima:
-                    result = Lecturas.OrderBy(l => l.FyH).Last();
-                    break;
+                    return Lecturas.OrderBy(l => l.FyH).Last();
                 case ModosDeLectura.MultipleMinima:
-                    result = Lecturas.Min();
-                    break;
+                    return Lecturas.Min();
                 case ModosDeLectura.MultiplePromedio:
-                    result.Peso.Kgs = Lecturas.Average(l => l.Peso.Kgs);
-                    result.Manual = Lecturas.Any(l => l.Manual);
-                    break;
+                    return CombinarLecturas(peso => peso.Kgs = Lecturas.Average(l => l.Peso.Kgs));
                 case ModosDeLectura.MultipleMaxima:
-                    result = Lecturas.Max();
-                    break;
+                    return Lecturas.Max();
                 case ModosDeLectura.MultipleAcumulada:
-                    result.Peso.Kgs = Lecturas.Sum(l => l.Peso.Kgs);
-                    result.Manual = Lecturas.Any(l => l.Manual);
-                    break;
+                    return CombinarLecturas(peso => peso.Kgs = Lecturas.Sum(l => l.Peso.Kgs));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(modoDeLectura), modoDeLectura, $"Valor de la Enum no Soportado en {MethodBase.GetCurrentMethod().Name}");
             }
+        }
+
+        /// <summary>
+        /// Crea una Lectura nueva que combina todas las lecturas de la pesada.
+        /// Se considera manual si alguna de las lecturas fue manual.
+        /// </summary>
+        /// <param name="asignarPeso">Acción que asigna los kilos combinados al peso de la nueva Lectura.</param>
+        /// <returns>Lectura combinada</returns>
+        private Lectura CombinarLecturas(Action<Peso> asignarPeso)
+        {
+            var result = new Lectura();
+            asignarPeso(result.Peso);
+            result.Manual = Lecturas.Any(l => l.Manual);
             return result;
         }
     }
